The budget window shows the money in the treasury and the daily balance, but leaves the player to work out what they mean together. The only warning appears once the treasury is already below zero, when equipment production and division reinforcement have stopped. Show next to the two figures how many days the treasury will last at the current balance or, if it is already negative, how many days until it recovers. Warn in the status line when 30 days or fewer remain, so the player can still change taxes, funding or loans in time.

The balance frame at the top of the budget window holds two numbers: the treasury under "В казне" and the daily change under "Баланс в день". Both are correct, but the question a player brings to this window is usually how long the present course can be sustained. That answer is the quotient of the two figures, and today nothing computes it.

The status line does not fill the gap. Its text depends on one condition, eco.Money < 0, and says that the treasury is empty and that production and reinforcement have stopped. It therefore reports a failure that has already happened. With a treasury of zero or more the line is an empty string, whether the balance is rising or the money will be gone tomorrow.

Take a treasury of 90 with a balance of −4 per day. Under the present lines the amount is in the normal text colour, the balance is in the danger colour, and the status is empty. The same status appears with 9000 in the treasury and the same balance, although the first country has about three weeks and the second has years. The red balance alone cannot separate the two cases.

The cleanest place for the estimate is the balance frame itself, as a third column beside the numbers it is derived from. The alternative is a separate row underneath, but the sections below are placed at fixed heights, starting with the income header at 74, so a row would push everything down and make the window taller. Narrowing the two existing columns keeps the frame at 60 high and leaves the rest of the layout where it is.

The columns have to share 532 units. I give the treasury 172 from x 14, the balance 156 from x 196 and the forecast 156 from x 362, which ends at 518 and leaves a 14 margin on the right to match the left. The treasury figure loses the most room, going from 250 to 172, so a very large sum at size 22 is what I would look at on screen. The status line stays as the place for the warning, because it already describes this very consequence.

The calculation has two meaningful directions. A treasury at or above zero with a negative balance is running down, and a treasury below zero with a positive balance is climbing back. Every other combination never reaches zero, so it has no day count, and a nullable result says this better than a magic number. Requiring a strictly negative or strictly positive balance also means the division never sees a zero divisor.

Because the same number means opposite things in the two directions, the caption has to follow the sign of the treasury. It reads "Казны хватит на" while there is money and "До выхода из минуса" once there is not. Rounding follows the direction too: the time the money lasts is rounded down and the time to recover is rounded up, so the window does not promise more than the figures support. With 90 and −4 the quotient is 22.5 and the column shows "22 дн."; with −10 and +4 it is 2.5 and the column shows "3 дн.".

The extremes need readable text. When less than a full day is left, rounding down would give zero, so the column says "менее дня"; this also covers a treasury of exactly zero with a negative balance. A balance just below zero can produce an enormous quotient, so anything above 999 becomes "999+ дн.". When there is no day count a dash is shown, muted if the treasury is healthy and in the danger colour if it is negative and not improving.

For the warning I use 30 days, inclusive. It is long enough to react through taxes, army funding or a loan, and short enough that a comfortable country with a slight deficit is not nagged. The example of 90 at −4 now gets a status saying that the treasury will soon be empty and that production and reinforcement will stop. With 9000 the quotient is 2250, the column shows "999+ дн." and the status remains empty. The existing text for a negative treasury keeps its wording and its priority.

The status colour now has to be chosen on each refresh. The approaching shortage uses the warning colour and the actual one uses the danger colour, so a player can tell them apart at a glance. If the colour were set only when the warning appears, it would linger after the treasury really went negative, which is why the assignment is unconditional. The forecast number turns to the danger colour at the same 30 day threshold, so the two signals agree.

The forecast is filled from the same CountryEconomy that RefreshBudgetWindow already reads for the other labels, so it updates along with them, including the twice-a-second refresh while the window is open. It is a projection of the current balance and nothing more: one-off spending and later changes of income are outside it. It is also only as fresh as MoneyPerDay, so it still has to be checked that a change of tax level or funding brings that rate up to date at once. The new labels are assigned while the window is being built, which GameHud does through BuildBudgetWindow during its own setup, so they should exist before any refresh.

A test should pin down the boundaries. A treasury of 120 at −4 is exactly 30 days and must warn, while 124 at −4 is 31 days and must not. Zero with a negative balance should read "менее дня", a zero balance should give a dash on either side of zero, and a negative treasury should keep today's status text whichever way its balance points. The recovery case deserves its own check that it rounds up, since the two directions share one formatter and that is the easiest detail to reverse by accident.

@@ -256,6 +256,15 @@
 
         // ------------------------------------------------------------------ budget
 
+        /// <summary>With this many days of money left, or fewer, the budget window warns.</summary>
+        private const double TreasuryWarnDays = 30;
+
+        /// <summary>Longest forecast printed as an exact number of days.</summary>
+        private const int TreasuryMaxDays = 999;
+
+        private TextMeshProUGUI _bdForecastCap = null!;
+        private TextMeshProUGUI _bdForecast = null!;
+
         /// <summary>True while the budget & taxation window shows.</summary>
         public bool BudgetWindowOpen => _budgetWin != null && _budgetWin.IsOpen;
 
@@ -287,10 +296,13 @@
             UiShape balance = UiFactory.Frame(cx, "Balance", FrameStyle.Inset,
                 new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1), Vector2.zero, new Vector2(cw, 60));
             UiFactory.Place(balance.rectTransform, 0, 0, cw, 60);
-            Txt(balance.transform, "В казне", 12, Theme.TextDim, 14, 8, 200, 16, TextAlignmentOptions.MidlineLeft, false);
-            _bdMoney = Txt(balance.transform, "", 22, Theme.Text, 14, 24, 250, 30, TextAlignmentOptions.MidlineLeft, true);
-            Txt(balance.transform, "Баланс в день", 12, Theme.TextDim, 290, 8, 200, 16, TextAlignmentOptions.MidlineLeft, false);
-            _bdNet = Txt(balance.transform, "", 22, Theme.Good, 290, 24, 230, 30, TextAlignmentOptions.MidlineLeft, true);
+            Txt(balance.transform, "В казне", 12, Theme.TextDim, 14, 8, 172, 16, TextAlignmentOptions.MidlineLeft, false);
+            _bdMoney = Txt(balance.transform, "", 22, Theme.Text, 14, 24, 172, 30, TextAlignmentOptions.MidlineLeft, true);
+            Txt(balance.transform, "Баланс в день", 12, Theme.TextDim, 196, 8, 156, 16, TextAlignmentOptions.MidlineLeft, false);
+            _bdNet = Txt(balance.transform, "", 22, Theme.Good, 196, 24, 156, 30, TextAlignmentOptions.MidlineLeft, true);
+            // The caption depends on the sign of the treasury, so it is filled on refresh as well.
+            _bdForecastCap = Txt(balance.transform, "", 12, Theme.TextDim, 362, 8, 156, 16, TextAlignmentOptions.MidlineLeft, false);
+            _bdForecast = Txt(balance.transform, "", 22, Theme.Text, 362, 24, 156, 30, TextAlignmentOptions.MidlineLeft, true);
 
             UiFactory.Place(UiFactory.SectionHeader(cx, "Доходы").rectTransform, 0, 74, cw, 18);
             _bdTax = Income(cx, "Налоги с городов", 98, "Зависят от уровней городов под вашим контролем и ставки налогов; оккупированные города дают половину");
@@ -344,6 +356,43 @@
             if (_budgetWin != null) _budgetWin.Hide();
         }
 
+        /// <summary>
+        /// Days until the treasury reaches zero at the given daily balance, or null when it never
+        /// does. 90 at -4 per day gives 22.5, -10 at +4 gives 2.5, and 90 at +4 gives null.
+        /// </summary>
+        private static double? DaysToZero(double money, double perDay)
+        {
+            bool runningDown = money >= 0 && perDay < 0;
+            bool recovering = money < 0 && perDay > 0;
+            return runningDown || recovering ? Math.Abs(money / perDay) : (double?)null;
+        }
+
+        /// <summary>
+        /// Whole days as text. Remaining time is rounded down and recovery time up, so neither
+        /// sounds better than it is.
+        /// </summary>
+        private static string DaysText(double days, bool recovering)
+        {
+            if (days > TreasuryMaxDays) return TreasuryMaxDays + "+ дн.";
+            int whole = (int)(recovering ? Math.Ceiling(days) : Math.Floor(days));
+            return whole < 1 ? "менее дня" : whole + " дн.";
+        }
+
+        /// <summary>
+        /// Fills the third balance column: how long the money lasts, or how long a negative
+        /// treasury needs to recover. A dash means zero is never reached.
+        /// </summary>
+        private void RefreshBudgetForecast(CountryEconomy eco)
+        {
+            bool negative = eco.Money < 0;
+            double? days = DaysToZero(eco.Money, eco.MoneyPerDay);
+            SetT(_bdForecastCap, negative ? "До выхода из минуса" : "Казны хватит на");
+            SetT(_bdForecast, days.HasValue ? DaysText(days.Value, negative) : "—");
+            if (!days.HasValue) _bdForecast.color = negative ? Theme.Danger : Theme.TextMute;
+            else if (negative) _bdForecast.color = Theme.Warn;
+            else _bdForecast.color = days.Value <= TreasuryWarnDays ? Theme.Danger : Theme.Text;
+        }
+
         private void UpdateBudgetUi()
         {
             // Measured in unscaled time, so a paused or slowed game still refreshes twice a
@@ -355,7 +404,8 @@
 
         /// <summary>
         /// Copies the player's CountryEconomy into the labels. Colours switch to danger for
-        /// negative money or negative daily balance.
+        /// negative money or negative daily balance. The status line warns before the treasury
+        /// runs out and explains the consequences once it has.
         /// </summary>
         private void RefreshBudgetWindow()
         {
@@ -368,6 +418,7 @@
             // gives "−3.4 млн".
             SetT(_bdNet, (eco.MoneyPerDay >= 0 ? "+" : "−") + Money1(Math.Abs(eco.MoneyPerDay)) + " млн");
             _bdNet.color = eco.MoneyPerDay >= 0 ? Theme.Good : Theme.Danger;
+            RefreshBudgetForecast(eco);
             SetT(_bdTax, "+" + Money1(eco.TaxIncome) + " млн");
             SetT(_bdFactory, "+" + Money1(eco.FactoryIncome) + " млн");
             SetT(_bdUpkeep, "−" + Money1(eco.ArmyUpkeep) + " млн · " + GameController.Divisions(sim.UnitCount(Me)));
@@ -392,7 +443,13 @@
             _bdBorrow.Button.interactable = eco.Debt + BudgetStep <= limit + 1e-9;
             // Repaying needs both outstanding debt and positive money.
             _bdRepay.Button.interactable = eco.Debt > 0 && eco.Money > 0;
-            SetT(_bdStatus, eco.Money < 0 ? "Казна пуста: производство техники и пополнение дивизий остановлены" : "");
+            string status = "";
+            if (eco.Money < 0) status = "Казна пуста: производство техники и пополнение дивизий остановлены";
+            // A null day count compares as false, so a stable or growing treasury stays silent.
+            else if (DaysToZero(eco.Money, eco.MoneyPerDay) <= TreasuryWarnDays)
+                status = "Казна скоро опустеет: производство техники и пополнение дивизий остановятся";
+            SetT(_bdStatus, status);
+            _bdStatus.color = eco.Money < 0 ? Theme.Danger : Theme.Warn;
         }
 
         // ------------------------------------------------------------------ court window
